When the volume page refuses to build a packet, the error does not say why. An item that belongs to the row but sits in the column not currently in use gets the same "Item not in row" as an item from another row, which is simply untrue. "Item mismatch" gives neither the index nor the row. I want the inactive-column case to have its own message naming the row and the column in use, and the other two to name the row and its list indices. Exception types and all packets must stay the same, and the choice of column should be made consistently throughout the row.

The row holds two items, one per column, and the storage flag IsAdjustVolumeRightColumnButtons decides which one gets a volume packet. GenerateUsbPackets branches on that flag directly. GenerateButtonUsbPacket folds it into two combined conditions, each joining a reference comparison with a test of the flag. The rule is the same in both methods but is written out in two shapes, with the device index RowIndex + 1 spelled out in all four calls.

The combined conditions cause the misleading error. When the item matches one column but the flag selects the other, the comparison succeeds, the flag test fails, and control ends in the final else. That branch also handles items that match neither column. By then the code has thrown away the one fact a reader of the error needs, so it can only say "Item not in row", which is false for half of the cases that reach it.

Take row 2 with the flag false, and ask for the item at list index 10. Today the comparison with GetLeft fails, the comparison with GetRight succeeds, the flag test then fails, and the result is an Exception saying "Item not in row". Afterwards the same call throws an Exception saying "Item at list index 10 is in the right column of row 2, but the left column is active". That points straight at the setting or at the caller's choice of column, not at the page layout.

GenerateUsbPacketAtIndex has a milder version of the problem. For row 2, index 5 matches neither column and gives a bare "Item mismatch". The page builds eight of these rows, numbered 0 to 7, so that text alone does not tell me which row was asked or for what. The new text is "Item mismatch: list index 5 is not in row 2 (list index 2 or 10)". I keep the old words at the front so that the error is still recognisable to anyone used to it.

The smallest fix would be an extra branch before the final else that repeats both comparisons with the flag reversed. I don't like it, because it writes the column rule out yet again and makes a crowded condition chain longer. It is cleaner to separate the two questions: which item is in the active column, and which is in the other one. A private GetColumnItem that takes a Boolean for the right column answers both, and GenerateButtonUsbPacket becomes three plain cases: active item, inactive item, neither.

With that helper in place GenerateUsbPackets needs no branch of its own. It asks for the item in the column the flag selects and yields one packet for it. The device index moves into GetRowPacket, together with the remark that device indices start at 1. For row 2 with the flag true, the present code sends the item from list index 10 to device index 3, and the new code does exactly the same. With the flag false it is the item from index 2, again to device index 3.

In GenerateButtonUsbPacket I read the flag once into a local. Today it can be read twice in one call, once in each condition. If the setting changed between the two reads, an item could in principle miss both branches. That is unlikely to matter much for the packets, but the new message states which column is active, and it would be embarrassing for it to contradict the check that led to it. One read keeps the check and the wording in agreement.

I considered a distinct exception type for the inactive column, such as InvalidOperationException. It would let callers tell the cases apart in code, but nothing here shows a need for that, and a caller may depend on the present types. So both refusals in GenerateButtonUsbPacket stay plain Exception and the index refusal stays InvalidDataException. Only the texts change. Code elsewhere that compares the full message would notice, which I think is improbable, but a search for the two old strings is worth doing before this goes in.

One odd case is the same item instance sitting in both columns of a row. Today a request for it succeeds whichever column the flag selects, because one of the two combined conditions is always met. The new order tests the active column first, so it still succeeds. This is also why I leave the two index branches in GenerateUsbPacketAtIndex delegating to GenerateButtonUsbPacket: refusing the inactive index right there would change that outcome. Only the comment above them has to be corrected, since the inactive index no longer produces "Item not in row".

Another edge is a page too short to have a right column. When the item does not match the left one, the present code calls GetRight before it looks at the flag, so whatever GetRight does for a missing item reaches the caller. The new code also consults the other column in that situation, so the same failure should surface. I am not turning it into one of the new messages, because a malformed page is a different fault from a wrong request and should not be disguised as one.

The wording needs the row and its two list indices in two places, so a small GetRowDescription builds that fragment from GetLeftItemListIndex and GetRightItemListIndex. The messages then follow the layout those methods define, without repeating the offset of 8. I use String.Format, which needs nothing beyond the System import already there. The comment at the top of the class also needs to say that the two kinds of refusal are now distinct.

A test should use one row, say row 2 on a page of sixteen distinct items, and run through both values of the flag. For each value it should check that the active item and its index give a packet at device index 3, that the inactive item and its index throw an Exception naming the row and both columns, and that an item from another row throws one naming row 2 with indices 2 and 10. Index 5 should throw InvalidDataException with the index in its text. GenerateUsbPackets should yield exactly one packet in each state.

@@ -2,7 +2,8 @@
  * Builds the USB packet for one row of the volume page, where each row yields one volume packet at
  * device index RowIndex + 1. The item comes from list index RowIndex or RowIndex + 8, and the
  * storage flag IsAdjustVolumeRightColumnButtons chooses between them. A request for the item in
- * the column the flag does not select throws.
+ * the column the flag does not select throws an error that names the row and the active column. An
+ * item or list index that is not in the row at all throws an error that names the row's indices.
  */
 using DrameNix.Common.DialPadState;
 using System;
@@ -27,32 +28,29 @@
         }
         public override IEnumerable<Object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
         {
-            if (!cloudHubService.Storage.IsAdjustVolumeRightColumnButtons)
-            {
-                // Device indices start at 1, so row 0 sends to index 1 whichever column is active.
-                yield return GetVolumePacket(cloudHubService, GetLeft(cloudHubService), (RowIndex + 1));
-            }
-            else
-            {
-                yield return GetVolumePacket(cloudHubService, GetRight(cloudHubService), (RowIndex + 1));
-            }
+            // Only the item in the active column gets a packet.
+            Boolean isRightActive = cloudHubService.Storage.IsAdjustVolumeRightColumnButtons;
+            yield return GetRowPacket(cloudHubService, GetColumnItem(cloudHubService, isRightActive));
         }
 
         public override Object GenerateButtonUsbPacket(ICloudHubService cloudHubService, IDialPadItem item)
         {
-            // Items are compared by reference, and the item must also sit in the column the flag
-            // selects. The row's other item falls through to the exception.
-            if (item == GetLeft(cloudHubService) && !cloudHubService.Storage.IsAdjustVolumeRightColumnButtons)
+            // The flag is read once, so that the checks and the message speak of the same column.
+            Boolean isRightActive = cloudHubService.Storage.IsAdjustVolumeRightColumnButtons;
+
+            // Items are compared by reference. The active column goes first, so an item that sits in
+            // both columns still gets its packet.
+            if (item == GetColumnItem(cloudHubService, isRightActive))
             {
-                return GetVolumePacket(cloudHubService, item, RowIndex + 1);
+                return GetRowPacket(cloudHubService, item);
             }
-            else if (item == GetRight(cloudHubService) && cloudHubService.Storage.IsAdjustVolumeRightColumnButtons)
+            else if (item == GetColumnItem(cloudHubService, !isRightActive))
             {
-                return GetVolumePacket(cloudHubService, item, RowIndex + 1);
+                throw new Exception(GetInactiveColumnMessage(cloudHubService, isRightActive));
             }
             else
             {
-                throw new Exception("Item not in row");
+                throw new Exception(String.Format("Item not in {0}", GetRowDescription(cloudHubService)));
             }
         }
 
@@ -65,7 +63,7 @@
         public override Object GenerateUsbPacketAtIndex(ICloudHubService cloudHubService, Int32 itemIndex)
         {
             // For row 2, list index 2 or 10 is accepted, but the call below still checks the flag.
-            // The index of the inactive column throws "Item not in row".
+            // The index of the inactive column throws the error that names the active column.
             if (itemIndex == GetLeftItemListIndex(cloudHubService))
             {
                 return GenerateButtonUsbPacket(cloudHubService, GetLeft(cloudHubService));
@@ -76,7 +74,8 @@
             }
             else
             {
-                throw new InvalidDataException("Item mismatch");
+                throw new InvalidDataException(String.Format("Item mismatch: list index {0} is not in {1}",
+                    itemIndex, GetRowDescription(cloudHubService)));
             }
         }
 
@@ -102,5 +101,33 @@
             // The offset of 8 is half of the page's 16 items.
             return RowIndex + 8;
         }
+
+        private IDialPadItem GetColumnItem(ICloudHubService cloudHubService, Boolean isRightColumn)
+        {
+            return isRightColumn ? GetRight(cloudHubService) : GetLeft(cloudHubService);
+        }
+
+        private Object GetRowPacket(ICloudHubService cloudHubService, IDialPadItem item)
+        {
+            // Device indices start at 1, so row 0 sends to index 1 whichever column is active.
+            return GetVolumePacket(cloudHubService, item, RowIndex + 1);
+        }
+
+        private String GetInactiveColumnMessage(ICloudHubService cloudHubService, Boolean isRightActive)
+        {
+            Int32 inactiveIndex = isRightActive
+                ? GetLeftItemListIndex(cloudHubService)
+                : GetRightItemListIndex(cloudHubService);
+
+            return String.Format("Item at list index {0} is in the {1} column of row {2}, but the {3} column is active",
+                inactiveIndex, isRightActive ? "left" : "right", RowIndex, isRightActive ? "right" : "left");
+        }
+
+        private String GetRowDescription(ICloudHubService cloudHubService)
+        {
+            // For row 2 this gives "row 2 (list index 2 or 10)".
+            return String.Format("row {0} (list index {1} or {2})",
+                RowIndex, GetLeftItemListIndex(cloudHubService), GetRightItemListIndex(cloudHubService));
+        }
     }
 }
